When the daily transfers view is opened from an inbox entry, clicking the favorites button filters the table, but the button is never marked active and a warning is logged. If the view is set up more than once, a click can also undo itself, so the filter appears dead. The button should work and show its state however the view was opened, and however often.

The favorites button has two weaknesses, and both come from how it is wired. Its click handler relies on btnScript to mark the button active, but that field gets its value in InitializeGUI, just before SetupFilters is called. A route that reaches SetupFilters without InitializeGUI leaves the field null, and the inbox route is probably exactly that. The handler then takes its else branch: the filter flag flips and the list is redrawn, but the highlight never changes and a warning is logged on every click.

The second weakness is the registration. SetupFilters adds an anonymous lambda to FavoritesOnlyBtn.onClick, and nothing there removes an earlier one. The neighbouring position handler derives its values from the index it receives, so running it twice gives the same filter with a wasted redraw. The favorites handler is different because it negates a flag. Take showOnlyFavorites false and two setups behind it: one click runs the handler twice, the flag goes false, true, false, and the table ends up unfiltered. With one registration, the same click ends at true.

I turn the lambda into a named method, so that RemoveListener can find the earlier registration before AddListener puts it back. RemoveAllListeners would be shorter, but it would also drop any click listener that another component has put on this button, and the script that manages active buttons could plausibly have one. A flag remembering that setup has already run would work too, but it is one more piece of state to keep right. Removing and re-adding is harmless on the first setup, since removing an absent listener does nothing.

For btnScript I move the lookup into the click itself, done only while the field is still null. Copying the line into another entry method would repeat the dependency that causes the problem. Looking it up during setup is also less certain, because GetComponentInParent by default skips inactive objects, and I would have to check whether the view is always active by then. A button being clicked is active. On a first click from the inbox with the flag false, the present code filters, warns and leaves the button unmarked; afterwards it filters and passes FavoritesOnlyBtn to AskForActiveButton. The next click passes null, as it does today when the view is opened through InitializeGUI. The warning stays for a layout where no parent carries the component, and filtering still works there.

A test should set the view up twice, click once and expect showOnlyFavorites to be true, then click again and expect false. Another should enter through the inbox, click, and expect the button to be marked with no warning. One thing I leave alone: InitializeGUI creates a fresh KickerDropdownFilter, so a highlight from an earlier setup may linger until the next click. Clearing it during setup would also call AskForActiveButton on the very first opening, and I do not want to change that here.

@@ -65,7 +65,6 @@
 
         TransferCount.text = GUIUtilities.ConvertIntToStringWithoutComma(TransfersListRef.Count);
         FilterHelper = new KickerDropdownFilter();
-        btnScript = FavoritesOnlyBtn.GetComponentInParent<ButtonScript_Redesign>();
 
 
         SetupFilters();
@@ -235,28 +234,35 @@
             UpdateDisplayedList();
         });
 
-        // Flips the favorites filter and marks the button active while the filter is on; asking
-        // for null clears the active button.
-        FavoritesOnlyBtn.onClick.AddListener(() =>
-        {
-            FilterHelper.showOnlyFavorites = !FilterHelper.showOnlyFavorites;
-            if (btnScript != null)
-            {
-                if (FilterHelper.showOnlyFavorites)
-                {
-                    btnScript.AskForActiveButton(FavoritesOnlyBtn);
-                }
-                else
-                {
-                    btnScript.AskForActiveButton(null);
-                }
-            }
-            else
-            {
-                Debug.LogWarning("Yo, BtnScript is null, GetComponentInParent found nothing");
-            }
-            UpdateDisplayedList();
-        });
+        // The handler flips a flag, so a second registration would flip it straight back. Removing
+        // it first leaves exactly one, however often the view is set up.
+        FavoritesOnlyBtn.onClick.RemoveListener(ToggleFavoritesOnly);
+        FavoritesOnlyBtn.onClick.AddListener(ToggleFavoritesOnly);
+    }
+
+    /// <summary>
+    /// Flips the favorites filter and marks the button active while the filter is on; asking for
+    /// null clears the active button.
+    /// </summary>
+    private void ToggleFavoritesOnly()
+    {
+        FilterHelper.showOnlyFavorites = !FilterHelper.showOnlyFavorites;
+
+        // Looked up on click, so it does not depend on which entry path set up the view.
+        if (btnScript == null)
+        {
+            btnScript = FavoritesOnlyBtn.GetComponentInParent<ButtonScript_Redesign>();
+        }
+
+        if (btnScript != null)
+        {
+            btnScript.AskForActiveButton(FilterHelper.showOnlyFavorites ? FavoritesOnlyBtn : null);
+        }
+        else
+        {
+            Debug.LogWarning("Yo, BtnScript is null, GetComponentInParent found nothing");
+        }
+        UpdateDisplayedList();
     }
     private Color GetColorFromKickerPosition(Kicker.Positions pos)
     {
